The in-match buttons (pause, resume, main menu, next, replay, next half) have no press lock. Every touch release over a button runs its action, even when that finger began its touch somewhere else. Two fingers lifting in the same frame run it twice. A button that leaves the scene can ask for the load again before the scene is gone. Please add a press lock that is on by default. A release should only count for a touch that began on the button, and a button should act at most once per frame. A scene-changing button should act only once. The old behaviour should stay available by switching the lock off per button.

Today the touch path in Update loops over every touch. On TouchPhase.Began it highlights the button and plays the sound if the touch hits the GUITexture. On TouchPhase.Ended it calls ActionUp whenever the ending touch is over the button, then resets the texture to normal_texture, whatever the finger is. Nothing ties the release to the press. The header comment says this openly: these buttons have no press lock, so every touch or mouse release over the button runs the action again.

That causes several concrete problems. The first is a finger that begins on the pitch, slides over the Replay button and lifts there. Today the Ended branch sees HitTest true and calls ActionUp, so the match is thrown away by a swipe that was never meant as a press. The second is two fingers that both end over Mainmenu in the same frame. The loop calls ActionUp twice, which sets is_match_start twice, sets timeScale twice and calls Application.LoadLevel("mainmenu") twice before the frame ends. The third is texture handling: any finger ending anywhere resets the texture to normal_texture, even while another finger still holds the button down.

There is also a quieter double run. IsMobile only returns true for Android. On any other touch platform, the mouse handlers are not suppressed. There Unity probably also sends OnMouseUp for the same tap, so ActionUp would run once from the touch loop and once from OnMouseUp in the same frame. For Pause or Resume that is harmless repetition. For Next or Replay it is a second scene load request.

The fix belongs in this class because the class is the button. I want a per-button option, press_lock, that defaults to true. Under it, three rules hold. A touch release only counts if the same finger began its touch on the button. ActionUp does nothing if it already ran in the current frame. A button that has asked for another scene ignores every later release. With press_lock false, every path behaves exactly as today, so a scene that depends on the loose behaviour can switch it off in the inspector.

For the finger rule I keep a pressed_finger field, -1 when idle. On Began over the button I store t.fingerId, always overwriting. I first thought of only taking the first finger and ignoring later ones until release. That fails badly if the button's object is deactivated while a finger is down, for example a Resume button whose window gets hidden. Update stops running, the Ended event is missed, and pressed_finger would stay stuck so the button could never be pressed again. Overwriting means the latest finger that went down on the button owns the press. A stale id is simply replaced by the next touch.

On Ended, with the lock on, I hand the touch to a small touch_released method. If the finger is not pressed_finger, it returns and changes nothing, texture included. Otherwise it clears pressed_finger, calls ActionUp if the touch is still over the button, and resets the texture. Releasing outside the button after pressing on it is still a cancel, as today. I also handle TouchPhase.Canceled for the pressed finger: the press ends and the texture goes back to normal without any action. Today a cancelled touch leaves the selected texture showing until some other touch ends.

The frame rule lives at the top of ActionUp, so it covers both the touch path and OnMouseUp. I store Time.frameCount in last_action_frame when the action runs and return early if it equals the current frame. Time.frameCount keeps counting while Time.timeScale is 0, so the guard works while paused. That matters because the Resume button is exactly the one pressed during a pause. I keep this per instance and not static. A test script clicks Pause and then Mainmenu, and another sets the half window active, clicks Pause, then Next_half. If a harness ever ran such steps within one frame, a shared guard would swallow the second click on a different button. A per-instance guard only stops the same button acting twice in one frame, which is the real duplicate.

The scene rule needs the scene-changing cases to mark themselves. Mainmenu, Next and both branches of Replay all do the same three things with only the scene name differing. They set timeScale to 1, set is_match_start to 1 and call Application.LoadLevel. I fold those into one leave_to method that also sets scene_requested before loading. Mainmenu currently sets the PlayerPrefs value before timeScale and the others do the reverse. Both are plain assignments with no dependency, so one order is fine. The header promise that every scene-changing case first sets timeScale back to 1 stays true, now in one place. ActionUp returns early when scene_requested is set and press_lock is on.

I do not need to reset scene_requested. The button belongs to the scene being left, and loading another scene destroys it along with its fields. No static state is involved, so nothing carries over into the next scene. The existing static count stays untouched since something else may read it.

There is one edge case. If a scene name is missing from the build, LoadLevel logs an error and the scene stays. With the lock on, that button is then dead for the rest of the scene. The names are fixed strings in this class, so that would be a build mistake that shows up at once, not a runtime condition. I accept it rather than adding a level check.

The mouse path itself stays as it is. OnMouseEnter and OnMouseExit only touch the texture and sound. OnMouseUp still calls ActionUp when not on Android, so it now goes through the frame and scene guards. I am not switching to a different mouse callback, because the test harness's click step probably relies on the current one. The first click on any button still acts exactly as before.

Take the slide case with the lock on. A finger begins on the pitch, so pressed_finger stays whatever it was, normally -1. It ends over Replay. touch_released sees a fingerId that is not pressed_finger and returns, so no scene loads and the texture is unchanged. With the lock off, HitTest is true, ActionUp runs, and with is_Quickmatch 1 the game loads LoadingScene5, as today. In the two-finger case on Mainmenu, suppose finger 0 began on the button, then finger 1 began on it and overwrote pressed_finger. Both end in one frame: finger 0's release is ignored and finger 1's runs leave_to("mainmenu") once. Even if both were counted, the frame guard and scene_requested would stop the second run.

Tests should pin down several things. A release by a finger that began elsewhere does nothing. A press and release on the same button acts once. Two ActionUp calls in one frame act once. A second click on Next or Replay after the first does not load again. A cancelled touch restores normal_texture. The existing click sequences, Pause then Mainmenu and Pause then Next_half, should keep passing unchanged, since each button acts on its first click. With press_lock set false, a double release should again run the action twice, which shows that the old path is intact.

@@ -1,8 +1,10 @@
 /*
  * Drives one in-match button whose btn value picks the action: pausing or resuming by setting
  * Time.timeScale and toggling window_owned, or leaving for another scene. Touch and mouse both
- * highlight the button, play the click sound and call ActionUp. These buttons have no press lock,
- * so every touch or mouse release over the button runs the action again. Every case that changes
+ * highlight the button, play the click sound and call ActionUp. With press_lock on (the default) a
+ * touch release only counts for the finger that began its touch on the button, the action runs at
+ * most once per frame, and a button that changes scene runs only once. With press_lock off, every
+ * touch or mouse release over the button runs the action again. Every case that changes
  * scene first sets timeScale back to 1, because the value is global and would stay 0 in the next
  * scene.
  */
@@ -26,6 +28,20 @@
 	/// it.
 	/// </summary>
 	public GameObject window_owned;
+
+	/// <summary>
+	/// When true, a touch release only counts for the finger that began its touch on the button,
+	/// the action runs at most once per frame, and a button that changes scene runs only once.
+	/// </summary>
+	public bool press_lock=true;
+
+	// frame in which the action last ran, so a touch and a mouse release in the same frame
+	// cannot both run it
+	int last_action_frame=-1;
+	// set once this button has asked for another scene
+	bool scene_requested=false;
+	// finger that began its touch on this button, or -1
+	int pressed_finger=-1;
 	
 	#region unityApi
 	
@@ -56,16 +72,29 @@
 					{
 						if(GetComponent<GUITexture>().HitTest(t.position))
 						{
+							pressed_finger=t.fingerId;
 							GetComponent<GUITexture>().texture=selectr_texture;
 							play_btn_sound();
 						}
 
 					}
 					if (t.phase == TouchPhase.Ended) {
-						if(GetComponent<GUITexture>().HitTest(t.position))
+						if(press_lock)
 						{
-							ActionUp();
+							touch_released(t);
 						}
+						else
+						{
+							if(GetComponent<GUITexture>().HitTest(t.position))
+							{
+								ActionUp();
+							}
+							GetComponent<GUITexture>().texture=normal_texture;
+						}
+					}
+					if (t.phase == TouchPhase.Canceled && press_lock && t.fingerId==pressed_finger) {
+						// the system took the touch away, so the press ends without an action
+						pressed_finger=-1;
 						GetComponent<GUITexture>().texture=normal_texture;
 					}
 				}
@@ -110,8 +139,33 @@
 
 	}
 
+	void touch_released(Touch t)
+	{
+		// a finger that did not begin on the button changes nothing
+		if(t.fingerId!=pressed_finger)
+		{
+			return;
+		}
+		pressed_finger=-1;
+		if(GetComponent<GUITexture>().HitTest(t.position))
+		{
+			ActionUp();
+		}
+		GetComponent<GUITexture>().texture=normal_texture;
+	}
+
 	void  ActionUp ()
 	{
+		// with press_lock on, a second release in the same frame and any release after a scene
+		// change was asked for do nothing
+		if(press_lock)
+		{
+			if(scene_requested || last_action_frame==Time.frameCount)
+			{
+				return;
+			}
+			last_action_frame=Time.frameCount;
+		}
 		switch(btn)
 		{
 			
@@ -133,15 +187,12 @@
 
 		case statuss.Mainmenu:
 		{
-			PlayerPrefs.SetInt("is_match_start",1);
-			Time.timeScale=1;
-			Application.LoadLevel("mainmenu"); 
+			leave_to("mainmenu");
 			break;
 		}
 		case statuss.Next:
-		{Time.timeScale=1;
-			PlayerPrefs.SetInt("is_match_start",1);
-			Application.LoadLevel("Quickplay"); 
+		{
+			leave_to("Quickplay");
 			break;
 		}
 		case statuss.Next_half:
@@ -155,21 +206,27 @@
 			// mode.
 			if(PlayerPrefs.GetInt("is_Quickmatch")==1)
 			{
-			Time.timeScale=1;
-			PlayerPrefs.SetInt("is_match_start",1);
-			Application.LoadLevel("LoadingScene5"); 
+				leave_to("LoadingScene5");
 			}
 			else
 			{
-				Time.timeScale=1;
-				PlayerPrefs.SetInt("is_match_start",1);
-				Application.LoadLevel("tounament_1"); 
-			}
-			break;
-		}
-		}
-	}
-	
+				leave_to("tounament_1");
+			}
+			break;
+		}
+		}
+	}
+	
+	// every scene change goes through here: timeScale back to 1, match start flag set, and the
+	// button marked so press_lock can ignore later releases
+	void leave_to(string scene)
+	{
+		Time.timeScale=1;
+		PlayerPrefs.SetInt("is_match_start",1);
+		scene_requested=true;
+		Application.LoadLevel(scene); 
+	}
+
 	bool IsMobile()
 	{
 		return Application.platform==RuntimePlatform.Android;
